A campaign target email job can fail without leaving a usable trace on the job. If setting up the email service goes wrong, the error leaves the job unhandled: nothing is logged, and neither the job results nor the job's error state are filled in. A cancellation at that moment is not reported as an interruption either. Separately, when the exception details cannot be written to the results, the job is never marked with the error at all. Set-up failures and cancellations should be treated like those from sending, and a problem with one record should not suppress the other.

The file header promises that a failure is logged and written to the job results "like any other failure", but OnExecute does not keep that promise for its first real step. The CampaignTargetEmailService is created from Portal before the try block opens, so anything its constructor throws goes straight out of OnExecute. The failure handler with its Portal.Trace.Log call never runs, and neither do the assignments to Results or the call to UpdateJob. The same gap affects cancellation: a BW2CancelledException raised during construction misses the handler that sets Status to ResultCode.Interrupted.

There is a second gap in the failure handler itself. The two Results assignments and the UpdateJob call share one try with an empty catch. That is meant as best effort, and the comment says so, but the grouping makes the effort weaker than it needs to be. If either assignment throws, control jumps to the empty catch and UpdateJob is skipped, so the job never receives the message or the error icon. The log entry is then the only sign, and someone looking at the job itself probably sees nothing wrong.

Take a constructor that throws an InvalidOperationException with the message "No mail profile". Under the present lines the exception escapes OnExecute, Results has no "Exception" entry from this class, and UpdateJob is not called. With construction inside the try, the error is logged, Results["Exception"] holds text beginning "System.InvalidOperationException: No mail profile", Results["Exception.StackTrace"] holds the trace, and UpdateJob receives "No mail profile", four times -1 and JobNotificationIcon.ID.Error. As a second case, a failure with the message "Template missing" arrives while writing to Results throws. Today UpdateJob is never reached; afterwards it is still called with "Template missing".

For the first gap, the simplest cure is to make construction the first statement in the existing try. A second try around the constructor would need its own copies of both handlers, and creating the service lazily inside each Try method would spread one step over two places. Moving the statement keeps the order intact: the service still exists before either command is tried. I leave base.OnExecute() outside, because it belongs to the engine's base class, and I do not want to start catching errors it may rely on letting through.

For the second gap I give each record its own small private method with its own empty catch, and the handler calls them one after the other. Calling UpdateJob before touching Results would also rescue the error state, but it would turn the problem around, since a failing UpdateJob would then suppress the results. It is also possible that UpdateJob saves the results along with the job, in which case writing Results first matters, so I keep that order. The two Results entries stay together, because if one write fails the other most likely fails for the same reason.

What changes for the engine is that a set-up failure no longer propagates out of OnExecute; the method returns normally after recording it, just as it already does when sending fails. Whether the engine treats an escaped exception in some special way, such as a retry, still has to be checked, but the header already describes recording as the intended outcome. The keys, the message passed to UpdateJob and the icon all stay as they are.

One limit remains. Portal.Trace.Log runs before the two records and is not protected, so if logging itself throws, neither record is written. That is already so today for failures caught by the handler, and hiding a broken trace is a separate decision, so I leave it alone. The comments need attention too: the header should mention service creation, the cancellation comment should cover it, and the best-effort remark has to describe two independent steps.

Tests should pin down three things. A constructor failure should be logged, should fill both result keys and should reach UpdateJob with the exception's message, without leaving OnExecute. A BW2CancelledException from construction should give ResultCode.Interrupted and no log entry. A Results object that throws on assignment should still let UpdateJob be called once with the error icon, and an UpdateJob that throws should leave the result entries in place and still let OnExecute return.

@@ -3,8 +3,8 @@
  * CampaignTargetEmailService for the job's Portal. It then tries the campaign message parameter
  * and, if that is absent, the subscription token parameter. A parameter that is present is
  * deserialized with Newtonsoft.Json and passed to the matching GenerateMessage overload. A job
- * with neither parameter fails with an argument error, which is logged and written to the job
- * results like any other failure.
+ * with neither parameter fails with an argument error. That error is logged, written to the job
+ * results and shown on the job like any other failure, including a failure to create the service.
  */
 using System;
 using Nortavex.BW2Client.Extensions;
@@ -26,12 +26,13 @@
         {
             base.OnExecute();
 
-            // The service is built before either command is tried, since both Try methods use this
-            // field.
-            campaignTargetEmailService = new CampaignTargetEmailService(Portal);
-
             try
             {
+                // The service is built before either command is tried, since both Try methods use
+                // this field. It is built inside the try block so that a failure to create it is
+                // handled like a failure to send.
+                campaignTargetEmailService = new CampaignTargetEmailService(Portal);
+
                 // If both parameters are set, only the campaign message is sent, because this
                 // check returns first.
                 if (TryExecuteMessageCommand())
@@ -48,25 +49,43 @@
             }
             catch (BW2CancelledException)
             {
-                // Cancellation is reported as an interrupted status rather than an error and is
-                // not logged.
+                // Cancellation, while creating the service or while sending, is reported as an
+                // interrupted status rather than an error and is not logged.
                 Status = ResultCode.Interrupted;
             }
             catch (Exception ex)
             {
                 Portal.Trace.Log(ex, "Failed to execute CreateCampaignTargetEmailJob");
 
-                // Recording the failure is best effort: any error while writing the results or
-                // updating the job is ignored, and the job ends after the log entry above.
-                try
-                {
-                    Results["Exception"] = ex.ToString();
-                    Results["Exception.StackTrace"] = ex.StackTrace;
-                    UpdateJob(ex.Message, -1, -1, -1, -1, JobNotificationIcon.ID.Error);
-                }
-                catch
-                {
-                }
+                // Recording the failure is best effort. The two steps are independent, so an
+                // error in the first does not keep the second from running.
+                WriteFailureToResults(ex);
+                ShowFailureOnJob(ex);
+            }
+        }
+
+        private void WriteFailureToResults(Exception ex)
+        {
+            try
+            {
+                Results["Exception"] = ex.ToString();
+                Results["Exception.StackTrace"] = ex.StackTrace;
+            }
+            catch
+            {
+                // Ignored: the failure is already logged and can still be shown on the job.
+            }
+        }
+
+        private void ShowFailureOnJob(Exception ex)
+        {
+            try
+            {
+                UpdateJob(ex.Message, -1, -1, -1, -1, JobNotificationIcon.ID.Error);
+            }
+            catch
+            {
+                // Ignored: the failure is already logged, and the job ends here.
             }
         }
 
